The transitions between modes promise to cover the screen while a scene loads and to uncover it afterwards, but they draw nothing, so the player watches the old scene vanish and the new one pop in. The daily reward likewise opens with nothing between it and the title behind it. Transitions should black out the whole screen for as long as they live, and the daily reward should dim what lies behind it. The stacking should be fixed too: reward above the title, intro above the reward, transitions above everything here. Taps must keep working exactly as they do now.

The summary on TransitionTo says it covers the screen and then loads the scene, and the one on transitionBackToArcadeOut says it uncovers the screen and then goes. What they build is a bare Canvas, a component that acts on an animation event, and the animation itself. A Canvas has no picture of its own, so nothing is covered. The timing is right and the visual half of the promise is missing.

The daily reward has a milder form of the same gap. Its window hangs under a bare Canvas and gets its popup, animator and labels directly, so whatever is on the title shows through at full strength between them. A popup that asks for attention should push the title back, though not hide it, because the player is still on the title.

Covering needs a canvas that really spans the screen. None of these roots says how its Canvas is rendered or where it sorts, and I do not want to rest on the defaults of a canvas created from code. Setting ScreenSpaceOverlay explicitly makes the root follow the screen size, and an explicit sorting order decides who is on top. With equal orders, a transition started while the reward is open has no stated claim to be above it.

So I give the reward 10, the intro 20 and the transitions 30. The gaps leave room for something in between, and all three beat a canvas left at order 0. I expect the menus and the HUD to be at that default, but any canvas elsewhere that sets an order above 30 still has to be checked, since it would show through a transition.

The cover itself is a child with a black Image stretched over its parent. I considered putting the Image straight on the root, which saves an object, but the reward needs its sheet inside the window so that it hides and shows together with the popup. One helper that takes a parent and an opacity serves both cases. Siblings are drawn in order, so the cover has to be created before the labels, and I place the call ahead of them.

Stretching has a trap in the reward. Its window is a plain child, and anchors only mean something relative to a parent that has a rectangle. If I stretch just the sheet, with zero offsets under a parent without a RectTransform, it has no area at all. The window therefore gets a stretched RectTransform first, and the sheet then fills the window. For the transitions this step is unnecessary, because a Canvas brings a RectTransform to its own object. That is also why the canvas must be added before the cover.

Take a 1920 by 1080 screen. Today transitionBackToAdventure puts up a canvas with no graphic in it, so the old scene stays fully visible until LoadScene fires. With the cover, anchors run from (0, 0) to (1, 1) with zero offsets, so the sheet is 1920 by 1080 at opacity 1 and the old scene is gone from view from the first frame. For the reward the same sheet has opacity 0.6, so the title behind keeps 40 percent of its weight where today it keeps all of it.

The intro is different. Its canvas carries a label that invites a tap, and there may well be a picture in the scene meant to be seen around it. An opaque sheet could hide the very thing being introduced, so I only give the intro its overlay canvas and its place in the stack. The title scene instantiates introCanvas and reads its IntroLabel from the root, and that component stays exactly there.

Input must not shift. A full-screen Image is a raycast target by default, and on a canvas with a raycaster it would start swallowing taps that reach something else today. I turn raycastTarget off on the cover, so it is purely something to look at. Blocking taps during a transition might be a sensible wish of its own, but it changes behaviour and does not belong here.

I am not adding a fade. The outgoing transition stays black until its animation event calls DestroyObject, and then the cover goes with its root, so the uncovering happens in one step. A gradual fade would need something driving the alpha over time, and these prefabs only describe objects and the events at the end of their clips. Scene names, event names and components on the roots stay as they are, so the loading and the skipping run as before.

A test should build each transition and check that the canvas is an overlay at order 30 and has a child Image with alpha 1, full anchors, zero offsets and raycastTarget off. For the reward it should check order 10, that the sheet sits under the popup window and not the root, that it is the first child there, and that its alpha is 0.6. For the intro it should check order 20, no cover, and IntroLabel still on the root. One more check worth having is that the three orders rise strictly from reward to intro to transition, because that relation matters more than the numbers.

@@ -1,7 +1,8 @@
 // The start and the title: the first scene's MonoInitializator, the title prefabs that
 // GameplayInstantiator and Modules instantiate (the game title, the arcade highscore label, the
 // adventure title scenario with its completion bar, the daily reward), the intro canvas, and the
-// transitions that cover the screen and load a mode's scene or uncover it.
+// transitions that cover the screen and load a mode's scene or uncover it. What takes the whole
+// screen stacks in one order: the daily reward, the intro, then the transitions.
 namespace Host
 {
     using System.Linq;
@@ -11,6 +12,15 @@
 
     public static partial class Prefabs
     {
+        // The sorting orders of the canvases that take the whole screen: a higher one is drawn over
+        // a lower one, and all of them over a canvas left at the default order.
+        const int RewardSortingOrder = 10;
+        const int IntroSortingOrder = 20;
+        const int TransitionSortingOrder = 30;
+
+        /// <summary>How dark the title gets behind the daily reward.</summary>
+        const float RewardCoverOpacity = 0.6f;
+
         public static GameObject monoInitializator => Make("MonoInitializator", root => root.AddComponent<MonoInitializator>());
 
         /// <summary>The game's title at the top of the HUD, its logo the region's; "hide" ends by taking it down.</summary>
@@ -43,11 +53,13 @@
         });
 
         /// <summary>The daily reward: a hidden popup with a reward per day of the cycle, shown by
-        /// its client; Collect pays, and the "hide" clip ends in OnFadedOut.</summary>
+        /// its client over a dimmed title; Collect pays, and the "hide" clip ends in OnFadedOut.</summary>
         public static GameObject everydayReward => Make("Everyday Reward", root =>
         {
-            root.AddComponent<Canvas>();
+            AddScreenCanvas(root, RewardSortingOrder);
             GameObject window = Child(root, "Everyday Reward Popup");
+            StretchToParent(window);
+            AddCover(window, RewardCoverOpacity);
             Popup popup = root.AddComponent<Client>().popup = window.AddComponent<Popup>();
             popup.animatorComponent = Animated(window, "hide", "OnFadedOut");
             popup.timeLabel = Label(window, "Next Reward In");
@@ -65,10 +77,11 @@
             window.SetActive(false);
         });
 
-        /// <summary>The intro's window: taps skip it once its clip is ready; "hide" ends in OnIntroHide.</summary>
+        /// <summary>The intro's window: taps skip it once its clip is ready; "hide" ends in OnIntroHide.
+        /// It has no cover, so that what the scene shows behind the label stays in view.</summary>
         public static GameObject introCanvas => Make("Intro Canvas", root =>
         {
-            root.AddComponent<Canvas>();
+            AddScreenCanvas(root, IntroSortingOrder);
             IntroLabel label = root.AddComponent<IntroLabel>();
             label.parentWindow = root;
             label.animatorComponent = Animated(root, Engine.DefaultState, "OnReadyToSkip", "hide", "OnIntroHide");
@@ -78,7 +91,8 @@
         /// <summary>Uncovers the screen as a mode's scene opens, then goes.</summary>
         public static GameObject transitionBackToArcadeOut => Make("Transition Out", root =>
         {
-            root.AddComponent<Canvas>();
+            AddScreenCanvas(root, TransitionSortingOrder);
+            AddCover(root, 1f);
             root.AddComponent<DestroyOnRequest>();
             Animated(root, Engine.DefaultState, "DestroyObject");
         });
@@ -90,9 +104,39 @@
         /// <summary>Covers the screen, then loads the scene.</summary>
         static GameObject TransitionTo(string scene) => Make("Transition To " + scene, root =>
         {
-            root.AddComponent<Canvas>();
+            AddScreenCanvas(root, TransitionSortingOrder);
+            AddCover(root, 1f);
             root.AddComponent<LoadSpecificScene>().sceneName = scene;
             Animated(root, Engine.DefaultState, "LoadScene");
         });
+
+        /// <summary>Gives a prefab's root a canvas over the whole screen, stacked by its order.</summary>
+        static void AddScreenCanvas(GameObject root, int sortingOrder)
+        {
+            Canvas canvas = root.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+        }
+
+        /// <summary>A black sheet over all of its parent, which must have a RectTransform. Siblings
+        /// made after it are drawn on top of it; taps pass through it.</summary>
+        static void AddCover(GameObject parent, float opacity)
+        {
+            GameObject cover = Child(parent, "Cover");
+            StretchToParent(cover);
+            Image image = cover.AddComponent<Image>();
+            image.color = new Color(0f, 0f, 0f, opacity);
+            image.raycastTarget = false;
+        }
+
+        /// <summary>Gives a child a RectTransform as large as its parent's.</summary>
+        static void StretchToParent(GameObject child)
+        {
+            RectTransform rect = child.AddComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
